Several small conversions in the ConstManager helpers are hard to read and partly repeat each other. The date and integer conversions each spell out their own test for an empty value, the switch conversion chains four comparisons, the service start mode is chosen by a nested conditional, and the lunar month is stored once and then corrected in place. Each rule should be stated once, in a form that can be checked at a glance, so that a later change to one is made in one place. Every result callers get today must stay the same.

The work here is all about rules that turn one value into another: a database cell into a date or an integer, a setting text into a switch, a ServiceStartMode into the word that sc expects, and a calendar month position into a month number. None of them gives a wrong answer that I can see. The trouble is the way they are written, because each rule is folded into an expression that also does something else.

The plainest repetition is the empty test. StrToDateTime and ReqInt both begin their return with value == null || value == DBNull.Value, then negate a TryParse over Convert.ToString(value), and so put the fallback first. ProtectToStr already promises, in its comment, that an empty value becomes an empty string. An empty string parses neither as a date nor as a decimal, so both conversions can take their text from ProtectToStr and leave the rest to TryParse. The condition then reads positively: parsed gives the value, otherwise the fallback.

Take DBNull.Value in ReqInt. At present the second comparison is true and the result is 0 without parsing. With the text taken from ProtectToStr, the parser gets an empty string, fails, and the result is again 0. For "12.7" both forms parse 12.7 under the invariant culture and cast it to 12. In StrToDateTime a null gives DateTime.MinValue either way, and a value that is already a DateTime still returns before any text is made, so it loses no precision on a trip through a string.

I considered a separate predicate for "is this value empty", called from both conversions. It would remove the repeated comparison but keep a two-part condition and the inverted fallback. Going through ProtectToStr is shorter and uses an extension method that already exists for this purpose. Since two other conversions now lean on it, its comment should say so; otherwise someone could change what it returns for an empty cell without realising that dates and integers follow.

ProtectToBool trims the text and compares it with "1" and "是" exactly, and with "true" and "y" ignoring case. That is really a list of accepted words, so I want it as a set using StringComparer.OrdinalIgnoreCase. Ignoring case makes no difference for the digit or the Chinese character, so one comparer can serve all four. " TRUE " is trimmed and accepted before and after; "yes" is refused before and after, and null becomes an empty string, which is not in the set. ConstManager passes the set.ini text through this method, so the accepted words must not grow or shrink.

In ServiceHelper.Change the start word comes from two conditionals nested on one line. Automatic gives "auto", Disabled gives "disabled", and everything else falls to "demand". I move that choice into a private method with a switch whose default is "demand", so Manual still gets it, and so would any other mode. ConstManager calls Change with Manual and with Automatic, and those still yield "demand" and "auto". A case that throws for unexpected modes would be stricter, but it would be a new exception, and that is not wanted here.

The lunar calendar has a different sort of awkwardness. The constructor puts the raw result of GetMonth into m_iMonth and then decrements the same field if the year has a leap month at or before that position. For a moment the field means a position in the year, and afterwards a month number. A small private method that takes the year and the position and returns the month number lets the constructor assign the field once with its final meaning.

The bound there matters. GetLeapMonth gives the position of the leap month itself, so for a year where it returns 5, position 4 stays month 4, position 5 becomes 4 and position 6 becomes 5. The comparison has to remain >= and not become >, and the leap > 0 guard has to remain, because a year without a leap month returns 0 and would otherwise have every month shifted down.

One thing I deliberately leave alone is the cast in ReqInt. A decimal too large for an int throws on the cast, and it will go on doing so, since returning 0 there would hide a bad value and change a result. I also leave the current-culture date parsing and the invariant number parsing as they are. All public names and signatures stay, so no caller needs to be touched.

Tests should pin the rules rather than the structure: null, DBNull.Value, an unparsable text and a good value for the date and the integer; the four accepted switch words in mixed case with surrounding blanks, plus a refused word; and lunar dates before, in and after a leap month as well as in a year without one. The start words are private to ServiceHelper, so checking them probably means reading the switch or running Change on a Windows machine.

@@ -100,13 +100,17 @@
         public KnownChineseLunisolarCalendar(DateTime solarDateTime)
         {
             m_iYear = s_calendar.GetYear(solarDateTime);
-            m_iMonth = s_calendar.GetMonth(solarDateTime);
+            m_iMonth = ToMonthNumber(m_iYear, s_calendar.GetMonth(solarDateTime));
             m_iDay = s_calendar.GetDayOfMonth(solarDateTime);
-            int leap = s_calendar.GetLeapMonth(m_iYear);
-            if (leap > 0 && m_iMonth >= leap)
-            {
-                m_iMonth--;
-            }
+        }
+
+        /// <summary>
+        /// 年内月序换成月份：闰月及其后的月序减一
+        /// </summary>
+        private static int ToMonthNumber(int iYear, int iMonthIndex)
+        {
+            int leap = s_calendar.GetLeapMonth(iYear);
+            return leap > 0 && iMonthIndex >= leap ? iMonthIndex - 1 : iMonthIndex;
         }
 
         public int GetYear() { return m_iYear; }
@@ -122,7 +126,7 @@
         public static void Change(string strServiceName, ServiceStartMode mode)
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT) return;
-            string start = mode == ServiceStartMode.Automatic ? "auto" : mode == ServiceStartMode.Disabled ? "disabled" : "demand";
+            string start = ToStartWord(mode);
             using (Process process = Process.Start(new ProcessStartInfo("sc", "config \"" + strServiceName + "\" start= " + start)
             {
                 CreateNoWindow = true,
@@ -132,6 +136,22 @@
                 process.WaitForExit();
             }
         }
+
+        /// <summary>
+        /// 启动方式在 sc 命令中的写法：自动、禁用之外均为手动
+        /// </summary>
+        private static string ToStartWord(ServiceStartMode mode)
+        {
+            switch (mode)
+            {
+                case ServiceStartMode.Automatic:
+                    return "auto";
+                case ServiceStartMode.Disabled:
+                    return "disabled";
+                default:
+                    return "demand";
+            }
+        }
     }
 
     /// <summary>
@@ -167,14 +187,25 @@
         {
             DateTime date;
             if (value is DateTime) return (DateTime)value;
-            return value == null || value == DBNull.Value || !DateTime.TryParse(Convert.ToString(value), out date) ? DateTime.MinValue : date;
+            return DateTime.TryParse(value.ProtectToStr(), out date) ? date : DateTime.MinValue;
         }
     }
 
     public static class ConstManagerValueExtensions
     {
         /// <summary>
-        /// 文本：空值为空串
+        /// 记为真的开关值，不分大小写
+        /// </summary>
+        private static readonly HashSet<string> s_trueTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "True",
+            "1",
+            "是",
+            "Y"
+        };
+
+        /// <summary>
+        /// 文本：空值为空串(日期与整数的转换也由此取文本)
         /// </summary>
         public static string ProtectToStr(this object value)
         {
@@ -186,8 +217,7 @@
         /// </summary>
         public static bool ProtectToBool(this string value)
         {
-            string text = (value ?? string.Empty).Trim();
-            return text == "1" || text == "是" || text.Equals("true", StringComparison.OrdinalIgnoreCase) || text.Equals("y", StringComparison.OrdinalIgnoreCase);
+            return s_trueTexts.Contains((value ?? string.Empty).Trim());
         }
 
         /// <summary>
@@ -196,8 +226,7 @@
         public static int ReqInt(this object value)
         {
             decimal number;
-            return value == null || value == DBNull.Value || !decimal.TryParse(Convert.ToString(value), NumberStyles.Any, CultureInfo.InvariantCulture, out number)
-                ? 0 : (int)number;
+            return decimal.TryParse(value.ProtectToStr(), NumberStyles.Any, CultureInfo.InvariantCulture, out number) ? (int)number : 0;
         }
     }
 }
